The test scene helpers repeat themselves. In Heard, every message handler spells its own name a second time as a string literal, so a mistyped or half-renamed entry would record a message nobody sent, and a test would fail, or pass, for the wrong reason. The button and mouse helpers each write out the same down-a-frame, up-a-frame sequence, and the player and box builders each tag and place their object by hand. Each of these should be stated once. What tests get today must stay the same: recorded texts, their order, frames and placed objects.

Heard is a recorder. Each of its handlers exists so that a message from a game script lands somewhere, and each appends a text to the got list. That text always starts with the handler's own name, so startedTalking adds "startedTalking" and addHealth adds "addHealth " followed by the amount. The name is therefore written twice on every line, forty-five times over, and nothing ties the two copies together.

I check the pairs as they stand and they all agree, so there is no wrong recording to correct. The weakness is in what happens next. A new handler is most easily made by copying a neighbour, and if only the method name is changed, the compiler is content and the recorder reports the neighbour's message. A test that counts the neighbour's message could then pass on the wrong event, which is worse than a plain failure.

The language already has what is needed. A parameter marked CallerMemberName with a default value is filled in by the compiler with the name of the calling member. If a handler calls a small noting method with no argument for that parameter, the recorded name is the handler's name by construction. The name is fixed at compile time, so inlining or the way the engine invokes the handler has no influence on it.

I consider reading the name from the stack at run time and reject it, because inlining can change which frame is found. I also consider nameof, which would catch a half-finished rename but not the copied line whose nameof still points at the neighbour, since that neighbour is a perfectly valid member. It also leaves the name written twice. The caller attribute closes both holes and needs only the System.Runtime.CompilerServices import.

There are two shapes of record: the bare name, and the name followed by a space and a value. I give them two separate method names, Note and NoteWith, and not two overloads. The reason is gotRide, which records rider.name, a string. With overloads, a call passing one string would bind to the version whose only parameter is the message, and the rider's name would replace "gotRide" instead of following it. Separate names make that slip impossible to write by accident in the handlers that carry a value.

NoteWith takes its value as object, so I look at whether the text can shift. Today "updateHunger " + amount turns the float into text through its ordinary ToString, and joining an object to a string does the same with the boxed float. The same holds for the int handlers and for the bool in saveTerrainData. A null name on a rider gives an empty tail in both forms. Culture settings apply equally before and after.

Two examples make this concrete. When gotHit receives 1, the present line evaluates "gotHit " + 1 and adds "gotHit 1"; the new line calls NoteWith(1) with the message filled in as gotHit, and message + " " + value is again "gotHit 1". When hitWithFire arrives, the literal "hitWithFire" is added now, and Note() adds the same word from the method name. The powers tests compare a whole array of exactly these two entries, so any stray character or change of order shows at once.

Two handlers are irregular and must stay so. checkAssignType joins the two parts of a Vector2 with a comma, so a vector of 2 and 3 is recorded as "checkAssignType 2,3"; I pass info.x + "," + info.y as the value, which gives the same text. startShaking receives a float but records only its name. It is tempting to record the time as well, but that would alter what a test finds in the list, so it calls Note and still ignores its argument.

The handlers keep their names, parameter types and accessibility, and the RPC markers stay on startBossSong and stopBossSong, because the engine's message delivery probably finds methods by name and attribute. Note and NoteWith become two more private methods on the component. They would only matter to delivery if a game script sent a message with one of those names, which is improbable given that the messages here all begin with a lower-case word or are engine-style names such as OnDamage.

The same kind of repetition sits in the input helpers. Press sets a button down, runs a frame, sets it up, and runs another frame. Click does precisely that with mouse button 0 once the pointer has been moved and given its own frame. The timing rule, one frame down and one frame up, is a single decision, and I want it in one place, so a private Tap takes an Action of bool that sets the state and runs the two frames around it.

For Press("key1skill") the present sequence is SetButton true, frame, SetButton false, frame. Through Tap the delegate is called with true, then a frame runs, then it is called with false, then a frame runs: the same four steps. Click at 0.5 and 0.6 still sets the mouse and runs one frame first, and then the tap gives two more, three frames in all as today. I leave the pointer step outside Tap, because a button press has no counterpart to it.

Player and Box both finish by assigning a tag and a position and returning the object. I fold that into a private Put, which takes an object that already exists. A helper that also created the object would be a little shorter for Player, but in Box the collider is added and sized between creation and tagging, and such a helper would move the tag and the position ahead of it. Scripts or the physics stand-in may be sensitive to that, so Put runs last and the order stays put.

Callers see none of this. Signatures and defaults of the public helpers are unchanged, and Put returns the very object it is given, so chained calls on the result of Box, such as adding a trigger component to a zone, keep working. The new helpers on both classes are private, as they serve only the code beside them, and the doc comments on Press and Click remain true.

As for tests, the existing ones already exercise these paths, since they compare recorded lists, count pings, and drive buttons and clicks. If I wanted one more guard, it would pin down the cases where a shared noting method could go wrong: a string value through gotRide, the comma-joined pair through checkAssignType, and the dropped argument of startShaking. Those three cover every way in which a record differs from a bare name or a simple number or bool.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -40,10 +41,15 @@
 	/// "Player", tagged "Player", at a place, with the components the job's scripts use on it.
 	public static GameObject Player(Vector3 at, params Type[] components)
 	{
-		GameObject p = Make("Player", components);
-		p.tag = "Player";
-		p.transform.position = at;
-		return p;
+		return Put(Make("Player", components), "Player", at);
+	}
+
+	/// Tags an object and sets it at its place.
+	static GameObject Put(GameObject go, string tag, Vector3 at)
+	{
+		go.tag = tag;
+		go.transform.position = at;
+		return go;
 	}
 
 	/// "001 - Camera/Gameplay Camera", the camera the game's scripts find by that path.
@@ -65,9 +71,7 @@
 		Collider c = go.AddComponent<Collider>();
 		c.size = size;
 		c.isTrigger = trigger;
-		go.tag = tag;
-		go.transform.position = at;
-		return go;
+		return Put(go, tag, at);
 	}
 
 	/// Notes the levels the game's scripts load, in order.
@@ -90,9 +94,15 @@
 	/// Presses a button for a frame and lets it go for a frame.
 	public static void Press(string button)
 	{
-		Input.SetButton(button, true);
+		Tap(down => Input.SetButton(button, down));
+	}
+
+	/// Holds something down for a frame and lets it go for a frame.
+	static void Tap(Action<bool> hold)
+	{
+		hold(true);
 		Host.Frame();
-		Input.SetButton(button, false);
+		hold(false);
 		Host.Frame();
 	}
 
@@ -101,10 +111,7 @@
 	{
 		Input.SetMouse(new Vector3(x * Screen.width, y * Screen.height, 0f));
 		Host.Frame();
-		Input.SetMouseButton(0, true);
-		Host.Frame();
-		Input.SetMouseButton(0, false);
-		Host.Frame();
+		Tap(down => Input.SetMouseButton(0, down));
 	}
 
 	/// Points Application.persistentDataPath at a fresh, empty folder for the save files.
@@ -128,49 +135,53 @@
 {
 	public List<string> got = new List<string>();
 	public int Count(string message) { return got.FindAll(m => m == message).Count; }
-	void startedTalking() { got.Add("startedTalking"); }
-	void stoppedTalking() { got.Add("stoppedTalking"); }
-	void dropItemBar() { got.Add("dropItemBar"); }
-	void recoverItemBar() { got.Add("recoverItemBar"); }
-	void savedGameFade() { got.Add("savedGameFade"); }
-	void saveTerrainData(bool full) { got.Add("saveTerrainData " + full); }
-	void checkInventoryState() { got.Add("checkInventoryState"); }
-	void addPower() { got.Add("addPower"); }
-	void updateSkills() { got.Add("updateSkills"); }
-	void turnToToad() { got.Add("turnToToad"); }
-	void knockbackUp() { got.Add("knockbackUp"); }
-	void wentOutdoors() { got.Add("wentOutdoors"); }
-	void addLightKarma(float amount) { got.Add("addLightKarma " + amount); }
-	void ping() { got.Add("ping"); }
-	void OnDamage(int amount) { got.Add("OnDamage " + amount); }
-	void enemyHit(int amount) { got.Add("enemyHit " + amount); }
-	void addDarkKarma(float amount) { got.Add("addDarkKarma " + amount); }
-	void caughtInWeb() { got.Add("caughtInWeb"); }
-	void breakFromWeb() { got.Add("breakFromWeb"); }
-	void updateHunger(float amount) { got.Add("updateHunger " + amount); }
-	void stoleFood() { got.Add("stoleFood"); }
-	[RPC] void startBossSong() { got.Add("startBossSong"); }
-	[RPC] void stopBossSong() { got.Add("stopBossSong"); }
-	void knockbackLeft() { got.Add("knockbackLeft"); }
-	void knockbackRight() { got.Add("knockbackRight"); }
-	void startShaking(float t) { got.Add("startShaking"); }
-	void addHealth(int amount) { got.Add("addHealth " + amount); }
-	void inInventory() { got.Add("inInventory"); }
-	void leftInventory() { got.Add("leftInventory"); }
-	void checkAssignType(Vector2 info) { got.Add("checkAssignType " + info.x + "," + info.y); }
-	void turnOnJournal() { got.Add("turnOnJournal"); }
-	void turnOffJournal() { got.Add("turnOffJournal"); }
-	void gotHit(int amount) { got.Add("gotHit " + amount); }
-	void gotFrozen(float amount) { got.Add("gotFrozen " + amount); }
-	void hitWithFire() { got.Add("hitWithFire"); }
-	void gotHealed() { got.Add("gotHealed"); }
-	void gotTamed() { got.Add("gotTamed"); }
-	void updateEnergy(float amount) { got.Add("updateEnergy " + amount); }
-	void updateHealth(int amount) { got.Add("updateHealth " + amount); }
-	void scaredAway() { got.Add("scaredAway"); }
-	void removeMoonflower() { got.Add("removeMoonflower"); }
-	void birdTame() { got.Add("birdTame"); }
-	void turtleBite() { got.Add("turtleBite"); }
-	void gotRide(GameObject rider) { got.Add("gotRide " + rider.name); }
-	void lostRide() { got.Add("lostRide"); }
+	/// Notes a message under the name of the handler that calls this.
+	void Note([CallerMemberName] string message = null) { got.Add(message); }
+	/// The same, followed by a space and the value the message brought.
+	void NoteWith(object value, [CallerMemberName] string message = null) { got.Add(message + " " + value); }
+	void startedTalking() { Note(); }
+	void stoppedTalking() { Note(); }
+	void dropItemBar() { Note(); }
+	void recoverItemBar() { Note(); }
+	void savedGameFade() { Note(); }
+	void saveTerrainData(bool full) { NoteWith(full); }
+	void checkInventoryState() { Note(); }
+	void addPower() { Note(); }
+	void updateSkills() { Note(); }
+	void turnToToad() { Note(); }
+	void knockbackUp() { Note(); }
+	void wentOutdoors() { Note(); }
+	void addLightKarma(float amount) { NoteWith(amount); }
+	void ping() { Note(); }
+	void OnDamage(int amount) { NoteWith(amount); }
+	void enemyHit(int amount) { NoteWith(amount); }
+	void addDarkKarma(float amount) { NoteWith(amount); }
+	void caughtInWeb() { Note(); }
+	void breakFromWeb() { Note(); }
+	void updateHunger(float amount) { NoteWith(amount); }
+	void stoleFood() { Note(); }
+	[RPC] void startBossSong() { Note(); }
+	[RPC] void stopBossSong() { Note(); }
+	void knockbackLeft() { Note(); }
+	void knockbackRight() { Note(); }
+	void startShaking(float t) { Note(); }
+	void addHealth(int amount) { NoteWith(amount); }
+	void inInventory() { Note(); }
+	void leftInventory() { Note(); }
+	void checkAssignType(Vector2 info) { NoteWith(info.x + "," + info.y); }
+	void turnOnJournal() { Note(); }
+	void turnOffJournal() { Note(); }
+	void gotHit(int amount) { NoteWith(amount); }
+	void gotFrozen(float amount) { NoteWith(amount); }
+	void hitWithFire() { Note(); }
+	void gotHealed() { Note(); }
+	void gotTamed() { Note(); }
+	void updateEnergy(float amount) { NoteWith(amount); }
+	void updateHealth(int amount) { NoteWith(amount); }
+	void scaredAway() { Note(); }
+	void removeMoonflower() { Note(); }
+	void birdTame() { Note(); }
+	void turtleBite() { Note(); }
+	void gotRide(GameObject rider) { NoteWith(rider.name); }
+	void lostRide() { Note(); }
 }
